A pack feed entry only exposes its raw type token, so code that wants to show or hide a whole group of entries, such as everything about invitations, has to list every token string itself and keep that list up to date. Let each feed entry say which broad kind it belongs to: chat, membership, invitations, pack management, or other for types the game does not know. This matters because a new token should be sorted in one place, not in every screen. Existing tokens, display texts and parsing must stay exactly as they are.

Today an entry describes what it is through feedType alone, and that is the bare token read from the data. Nothing on the entry says that several tokens belong together. The packs window and the chat button already compare feedType with the literal "packChat", which is bearable for one token. Any other grouping means copying a list of strings into the caller.

The invite family shows the cost best. There are four tokens, packInvite, packInviteAccept, packInviteReject and packInviteCancel, and a screen that wants to hide invitations has to name all four. If it forgets one, nothing fails: one sort of entry just keeps appearing. The grouping is knowledge about the feed format, so it belongs beside the factory that reads the token.

I add a nested enum, Category, with OTHER, CHAT, MEMBERSHIP, INVITE and MANAGEMENT, and a read-only category property on the entry. Nesting keeps such a general word out of the global namespace, and the upper-case members follow the style of the feed filter's own nested type. OTHER comes first so that a default value of the enum means "not known" and never passes for a chat entry.

The assignment of tokens needs some judgement. Creating, joining, leaving and being kicked all change who is in the pack, so they are MEMBERSHIP. Role changes, locking, renaming, crest changes and moderation are things done to run the pack, so they are MANAGEMENT. A role change could arguably count as membership, but it does not alter who is in the pack, and a filter for arrivals and departures would not want it.

I considered using the subclasses instead and letting callers test with an is check. That breaks down for kicks: packKick produces a plain PackFeedInfo with the id "43226", the same class the default branch gives an unknown token. A null localizationDefId is no better as a sign of an unknown type, because the packs window checks for null together with feedType != "packChat", which suggests chat entries probably carry no id either. The token is the only reliable source.

Another route is to pass the category through the constructor. Every subclass calls that constructor, so its signature would have to change in all of them, or gain an overload that some would probably forget to use. Working the value out from feedType inside the getter leaves construction alone and covers every subclass at once. The getter runs one string switch per read, and storing the result would only add a second value that has to agree with feedType.

Take two inputs. For an entry whose token is "packInviteReject", a caller can now read only that string; afterwards feedType still gives the same string and category gives INVITE. For a made-up token such as "packParade", the default branch builds a plain entry with a null localization id, and that stays so; category then gives OTHER. A kick keeps its id "43226" and reports MEMBERSHIP.

The edge cases fall out of the default branch of the new switch. An unknown token, an empty one or even a null feedType on an entry built directly all land on OTHER without throwing, since a C# switch on a null string takes the default. Matching is case-sensitive, so "PackChat" is OTHER, just as it would not equal the "packChat" that callers compare against today.

The weak point is that the tokens now stand in two switches in the same class. Shared constants would guard against a misspelt token, but they would not stop someone adding a type to the factory and forgetting its category, and they would mean rewriting every case of the factory for no change in behaviour. I put the new method directly after Parse and have the factory comment say what happens when a type is left out. The failure is mild in any case: the entry still parses and is merely sorted under OTHER. The opening comment also gains a sentence on the category.

Nothing that callers use changes: feedType keeps its value, Parse keeps its signature and its results, and no screen has to adopt the property. A test should pin down the category for each of the fourteen listed tokens, plus one unknown token that must give OTHER. Going through Parse would be the more honest check, but the subclasses read fields of their own, so that needs fitting data for each. For plain entries such as packKick, a token, a username, a status number and a timestamp are enough.

@@ -3,12 +3,28 @@
  * creates either a subclass or a plain entry with a fixed localization id. Every constructor first
  * reads username, name status and a Unix timestamp, then subclasses read their own fields, all
  * advancing the shared index. ToString turns an entry into display text, using the member's
- * display name when that member is in the loaded pack.
+ * display name when that member is in the loaded pack. The category property sorts the type tokens
+ * into broad kinds, so that callers can filter entries without listing the tokens themselves.
  */
 using System;
 
 public class PackFeedInfo : Message
 {
+	// Broad kinds of feed entry, for callers that show or hide whole groups of types.
+	public enum Category
+	{
+		// Any type that GetCategory does not list.
+		OTHER,
+		// Messages written by members.
+		CHAT,
+		// Changes to who is in the pack, including its creation.
+		MEMBERSHIP,
+		// Every step of an invitation.
+		INVITE,
+		// Roles, pack settings and moderation.
+		MANAGEMENT
+	}
+
 	private PackMemberInfo					_member;
 
 	protected string						_username;
@@ -26,6 +42,15 @@
 		private set
 		{
 			_feedType = value;
+		}
+	}
+
+	// Worked out from feedType on each read, so the two can never disagree.
+	public Category category
+	{
+		get
+		{
+			return GetCategory(feedType);
 		}
 	}
 
@@ -113,7 +138,7 @@
 		return localizationDefId != null ? LocalizationChartData.Format(localizationDefId, memberDisplayName) : string.Format("{{ feedType:{0}, username:{1}, ts:{2} }}", feedType, username, ts);
 	}
 
-	// Factory
+	// Factory. A type added here also belongs in GetCategory, or its entries count as OTHER.
 	public static PackFeedInfo Parse(string[] data, ref int index)
 	{
 		string type = data[index++];
@@ -149,4 +174,32 @@
 				return new PackFeedInfo(type, null, data, ref index);
 		}
 	}
+
+	// Sorts a type token into its broad kind. Tokens are matched exactly, as in Parse.
+	private static Category GetCategory(string type)
+	{
+		switch(type)
+		{
+			case "packChat":
+				return Category.CHAT;
+			case "packCreate":
+			case "packJoin":
+			case "packLeave":
+			case "packKick":
+				return Category.MEMBERSHIP;
+			case "packInvite":
+			case "packInviteAccept":
+			case "packInviteReject":
+			case "packInviteCancel":
+				return Category.INVITE;
+			case "packRoleChange":
+			case "packLock":
+			case "packRename":
+			case "packCrestChange":
+			case "packModerate":
+				return Category.MANAGEMENT;
+			default:
+				return Category.OTHER;
+		}
+	}
 }
